When the expense claim page has nothing to list, it always says "No claims to display, please refine your search!", even if the search box is empty. Someone who simply has no claims is told to fix a search they never made. The advice to refine should appear only while the box holds text. Otherwise the page should just say "No claims to display."

The empty-state label gets its text once, when the page is built, as the fixed sentence "No claims to display, please refine your search!". Nothing ties that sentence to the search box, so it assumes that an empty list is always the result of a search. The panel holding the label is probably shown whenever the list has no items, which includes a user who has no claims yet and has typed nothing. For that user the advice is wrong, because there is no search to refine.

What decides the wording is whether searchBoxEntry holds text, and the page owns that entry. I therefore pick the sentence from the entry's text in a small method, use it for the starting value, and use it again each time the entry raises TextChanged. A data trigger on the length of the text would also work, but an entry whose text is still null has no length to read, so it would need a fallback value just to cover the untouched box. Moving the message into the view model would be tidy too, but it spreads a matter of wording across two projects when the page already has everything it needs.

Take an empty list with an untouched box, where the text is null or empty. Today the label reads "No claims to display, please refine your search!"; with the new lines it reads "No claims to display." If the user types "taxi" and nothing matches, both versions give the longer sentence. When the box is emptied again, whether by keyboard or by a command that resets the bound value, the entry's text changes, the event fires and the short sentence comes back.

I treat any character as a search, spaces included, so I test for null or empty and not for white space. A box holding only spaces may well filter everything out, and the advice to refine it is then correct. One case remains imprecise: a user with no claims at all who types something still sees the longer sentence. The page cannot tell that apart from a search without matches, and the advice is at least not absurd there. The handler only links two controls that live and die with the same page, so it needs no unsubscribing. The label's style and its place in the panel stay as they are, and the page's constructors still call InitializeComponent without arguments.

A test should build the page and check the label through the entry, since the choosing method is private. It should pin the short sentence for an untouched entry, the longer one after setting the text to "taxi", and the short one again after setting the text to null and to an empty string. A single space is worth pinning as well, with the longer sentence expected, so that nobody later swaps in a white-space check without noticing the difference.

@@ -150,7 +150,12 @@
             noContentStackLayout.Children.Add(noContentImage);
             var noContentLabel = new Label {
                 Style = (Style)FindStaticResource("ValdaDor.Mobile.Controls.Label.NoContext"),
-                Text = "No claims to display, please refine your search!"
+                Text = GetNoContentText(searchBoxEntry.Text)
+            };
+            // Typing, clearing and view-model updates all change the entry's text, so the message
+            // always matches what the search box holds.
+            searchBoxEntry.TextChanged += (sender, args) => {
+                noContentLabel.Text = GetNoContentText(args.NewTextValue);
             };
             noContentStackLayout.Children.Add(noContentLabel);
             stackLayout.Children.Add(noContentStackLayout);
@@ -169,6 +174,18 @@
 
             pullToRefresh.PullableContent = stackLayout;
             Content = pullToRefresh;
+        }
+
+        /// <summary>
+        /// Picks the empty-state message. The advice to refine the search is given only while the
+        /// search box holds text; with an empty box there is no search to refine.
+        /// </summary>
+        private static string GetNoContentText(string searchText) {
+            // White space counts as a search, as it can filter out every claim too.
+            if (string.IsNullOrEmpty(searchText)) {
+                return "No claims to display.";
+            }
+            return "No claims to display, please refine your search!";
         }
 
         private object FindStaticResource(string key) {
